The layout manager offers griRowsAdapter and onBottomOverScrolledRunnable next to GridRowsAdapter and OnBottomOverScrolledRunnable. The names are almost identical, yet the lowercase ones read and write the Java fields behind the Java class's back, so anything its getter or setter does is silently skipped. Assigning an adapter or runnable should have the same effect whichever name is used, and reading should give the same answer. Both lowercase names must stay available with their current types, since other code may use them. Callers of those names will notice that the Java accessors now run. The comments should describe this correctly.

The class has two ways to reach the same pieces of Java state. GridRowsAdapter and OnBottomOverScrolledRunnable use the Java accessors, while griRowsAdapter and onBottomOverScrolledRunnable go to the fields through InstanceFields.GetObjectValue and InstanceFields.SetValue. The comments say so openly: the first lowercase property skips the Java getter and setter methods, and the second bypasses the accessors. So the difference is not an accident of one call, it is how these two properties are built.

That is a trap for callers. onBottomOverScrolledRunnable differs from its counterpart only in the case of its first letter, and griRowsAdapter is easily picked from a completion list instead of GridRowsAdapter. Either choice compiles, has the same type and appears to work. What gets lost is whatever the Java setter does besides storing the value. I cannot say from the binding what that is, but a setter for an adapter probably does more than assign, and even if it does not today, the managed side should not depend on that.

Take an adapter A assigned through griRowsAdapter. Today a local reference to A is made, SetValue stores it in the field gridRowsAdapter, and the local reference is deleted; setGridRowsAdapter never runs. With the new body the assignment becomes GridRowsAdapter = A, so the Java setter receives A just as it would under the other name. Similarly, with a runnable R, onBottomOverScrolledRunnable = R currently writes the field alone, and afterwards it hands R to the OnBottomOverScrolledRunnable setter.

I want the lowercase properties to forward to their counterparts. Another option is to leave the field writes and call the Java setter as well, but that stores the value twice and keeps two paths that can drift apart. Removing the lowercase properties would be the cleanest surface, yet they are public and other code may use them, so removal would break compilation for no real gain. Forwarding keeps the names, types and Register attributes, and leaves one path per value.

Reads have to move together with writes. If only the setters forwarded, a Java getter that returned something other than the raw field would still make the two names disagree. Forwarding both halves also drops the dependency on the field names gridRowsAdapter and onBottomOverScrolledRunnable inside the JNI strings. The explicit ToLocalJniHandle and DeleteLocalRef pairs go away too, because these properties no longer create a reference of their own; the class overview already describes how arguments are kept reachable during calls.

Null deserves a thought. Today a null assigned to either lowercase property is written straight into the field. Afterwards it reaches the Java setter instead, exactly as a null assigned through the uppercase name does. If the Java setter refuses null, the lowercase name will refuse it too. That is the consistency being asked for, but it still has to be checked whether any caller clears the adapter through griRowsAdapter. The other hazard is mine: since onBottomOverScrolledRunnable and OnBottomOverScrolledRunnable differ by one letter's case, forwarding to the wrong one would recurse without end, so I need to be careful with the capital.

Three comments become untrue and have to follow. The overview at the top says two properties bypass the Java accessors, and the summaries on both properties say the same. The summary of OnTopOverScrolledRunnable also mentions that it has no direct-field variant, which makes no sense once no such variant exists for the bottom one. I reword it to say that it has no lowercase alternative name, which still holds. I do not add one, because nothing asks for a second way to reach the top runnable.

A test on a device or emulator should assign an adapter through griRowsAdapter and check that GridRowsAdapter returns the same object, then do it the other way round, and repeat both for the bottom runnable. That round trip alone might also pass with direct field access, so the sharper check compares an effect of the Java setter, if it has one, after assigning through each name. A plain read and write of onBottomOverScrolledRunnable also guards against accidental recursion.

@@ -4,9 +4,10 @@
  * method or field by name and JNI signature through the shared _members table. Any returned object
  * reference is wrapped with TransferLocalRef, and GC.KeepAlive keeps managed arguments reachable
  * until the call returns. Calls made with InvokeAbstract dispatch virtually on the Java object,
- * while InvokeNonvirtual calls run exactly this class's Java implementation. Two properties bypass
- * the Java accessors and read or write Java fields directly. The nested CompanionStatic wraps the
- * Kotlin companion object held in a static field.
+ * while InvokeNonvirtual calls run exactly this class's Java implementation. The lowercase
+ * properties griRowsAdapter and onBottomOverScrolledRunnable are alternative names that share the
+ * Java accessors of GridRowsAdapter and OnBottomOverScrolledRunnable. The nested CompanionStatic
+ * wraps the Kotlin companion object held in a static field.
  */
 using System;
 using Android.Content;
@@ -207,26 +208,16 @@
     }
 
     /// <summary>
-    /// Reads and writes the Java field gridRowsAdapter directly. Unlike GridRowsAdapter, it skips
-    /// the Java getter and setter methods.
+    /// Alternative name for GridRowsAdapter. Reads and writes go through the same Java getter and
+    /// setter methods, so both names behave alike.
     /// </summary>
     [Register("gridRowsAdapter")]
     public GridRowsAdapter griRowsAdapter {
         get {
-            return GetObject<GridRowsAdapter>(_members.InstanceFields.GetObjectValue(
-                "gridRowsAdapter.Lcom/devexpress/mivafen/layout/GridRowsAdapter;", (Java.Interop.IJavaPeerable)this).Handle,
-                JniHandleOwnership.TransferLocalRef);
+            return GridRowsAdapter;
         }
         set {
-            // ToLocalJniHandle makes a fresh local reference for the value. The finally block
-            // deletes it after SetValue, so repeated writes do not pile up local references.
-            var __id = JNIEnv.ToLocalJniHandle((IJavaObject)value);
-            try {
-                _members.InstanceFields.SetValue("gridRowsAdapter.Lcom/devexpress/mivafen/layout/GridRowsAdapter;",
-                    (Java.Interop.IJavaPeerable)this, new JniObjectReference(__id));
-            } finally {
-                JNIEnv.DeleteLocalRef((IntPtr) __id);
-            }
+            GridRowsAdapter = value;
         }
     }
 
@@ -261,32 +252,22 @@
     }
 
     /// <summary>
-    /// Direct access to the Java field onBottomOverScrolledRunnable, bypassing the accessors used
-    /// by OnBottomOverScrolledRunnable.
+    /// Alternative name for OnBottomOverScrolledRunnable, which differs only in the case of the
+    /// first letter. Reads and writes go through the same Java getter and setter methods.
     /// </summary>
     [Register("onBottomOverScrolledRunnable")]
     public Java.Lang.IRunnable onBottomOverScrolledRunnable {
         get {
-            return GetObject<IRunnable>(_members.InstanceFields.GetObjectValue(
-                "onBottomOverScrolledRunnable.Ljava/lang/Runnable;", (Java.Interop.IJavaPeerable)this).Handle,
-                JniHandleOwnership.TransferLocalRef);
+            return OnBottomOverScrolledRunnable;
         }
         set {
-            // The temporary local reference is released in the finally block even if SetValue
-            // throws.
-            var __id = JNIEnv.ToLocalJniHandle((IJavaObject)value);
-            try {
-                _members.InstanceFields.SetValue("onBottomOverScrolledRunnable.Ljava/lang/Runnable;",
-                    (Java.Interop.IJavaPeerable)this, new JniObjectReference(__id));
-            } finally {
-                JNIEnv.DeleteLocalRef((IntPtr) __id);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The top counterpart of OnBottomOverScrolledRunnable. It has no direct-field variant in this
-    /// class.
+            OnBottomOverScrolledRunnable = value;
+        }
+    }
+
+    /// <summary>
+    /// The top counterpart of OnBottomOverScrolledRunnable. It has no lowercase alternative name in
+    /// this class.
     /// </summary>
     public unsafe global::Java.Lang.IRunnable OnTopOverScrolledRunnable {
         // Metadata.xml XPath method reference: path="/api/package[@name='com.devexpress.mivafen.layout']/class[@name='SimpleLayoutManager']/method[@name='getOnTopOverScrolledRunnable' and count(parameter)=0]"
